The order lock gives the player no sign that a sequence has gone wrong. Taps just slide through a window of the last few inputs, so after a wrong tap the lock stays silent and the player cannot tell whether to keep going or start over. Designers need an opt-in strict mode per lock. In that mode a tap that breaks the expected order clears the entry, can play an NG sound, and can block input briefly, so a failed attempt is clear. Existing locks must keep today's sliding-window behaviour unless the option is turned on.

Today `Tapped` plays the tap sound on every accepted tap. Once the queue is as long as the answer it drops the oldest name, enqueues the tapped object's name, then asks `checkCorrect` whether the queue now equals `_correctValues` in order. That gives a sliding window over the last N taps. A wrong tap is never reported. It just sits in the window until enough newer taps push it out. From the player's side nothing separates "halfway through a correct sequence" from "already wrong", and apart from the tap sound, the only feedback the lock ever gives is the OK sound on success.

For some puzzles that forgiving window is the point, and the closet lock with the answer Circle, Triangle, Square is set up against it. So I do not want to change the default. What is missing is a second mode, chosen in the inspector, where the sequence has to be followed from its first entry. Any tap that leaves the expected order counts as a mistake and is reported as one.

I add a small group of public fields under their own header. `_resetOnMistake` switches the mode. `_playNgSE` and `gimmickNgSE` control the failure sound. `_mistakeWaitSeconds` controls a short input block after a mistake. I keep a separate bool for the sound instead of playing `gimmickNgSE` whenever strict mode is on. `SEList` is probably an enum, so an unset field would quietly hold its first member, and I do not want a lock to start playing some arbitrary sound just because strict mode was ticked. All four fields default to false or zero. Existing scene setup, including the closet lock that only assigns `_correctValues`, `panelTapSE` and `gimmickOkSE`, keeps exactly its present behaviour.

Strict mode needs its own test besides `checkCorrect`. `checkCorrect` answers "is the whole answer entered". Strict mode has to ask, after every tap, "is what has been entered so far still the start of the answer". I add a protected virtual `isCorrectPrefix`, next to `checkCorrect` and in the same style. It returns false if the queue holds more entries than the answer. Otherwise it walks the queue oldest first against index 0 upward and fails on the first difference. I make it virtual like `checkCorrect`, so a subclass that overrides one can override the other consistently.

In `Tapped` the strict branch enqueues the name without the dequeue step. It then checks the prefix, and on failure hands over to a mistake handler and returns before `checkCorrect` runs. The dequeue step stays, unchanged, only in the default branch together with its sliding-window example comment. I add a matching example comment for the strict branch, so neither comment describes behaviour the other branch does not have. In strict mode the queue only ever holds a valid prefix. A full-length prefix is a full match and opens the gimmick, so the queue never needs trimming.

The mistake handler clears the history through a new public `resetInput`. It plays `gimmickNgSE` if `_playNgSE` is set, and starts a coroutine if `_mistakeWaitSeconds` is above zero. That coroutine mirrors the existing `openGimmick` wait: it sets `mWaitflag`, waits the given seconds and clears it. I start it by name with `StartCoroutine`, as the file already does for `openGimmick`. The tap sound still plays before any of this, as it does now for every accepted tap, so a mistake sounds like tap then NG.

There is one subtle choice. If the mistaken tap is itself the first answer entry, I keep it as the first entry of a new attempt. Without that, strict mode would punish a natural recovery. With Circle, Triangle, Square, the taps Circle, Circle, Triangle, Square would fail on the second Circle and then also fail Triangle and Square, because the queue would be empty. Keeping the tap lets that player finish. The default mode already opens on the same four taps, because its last three entries are Circle, Triangle, Square. I guard the check with `_correctValues.Length > 0` so an empty answer does not index past the array.

Here is one input under both modes, answer Circle, Triangle, Square, taps Circle, Triangle, Triangle, Square. Today the window goes [Circle], [Circle, Triangle], [Circle, Triangle, Triangle], [Triangle, Triangle, Square]. Nothing opens and nothing signals failure. In strict mode, Circle and Circle, Triangle are valid prefixes. The second Triangle breaks the order, so the queue is cleared, Triangle is not the first answer entry and is dropped, and the NG sound and the wait follow if configured. Square then fails on an empty queue in the same way. The lock still does not open, but the player is told twice that the attempt failed.

A second input, Circle, Circle, Triangle, Square, shows the recovery. Strict mode reports one mistake on the second Circle and keeps it as [Circle]. Triangle and Square extend it to the full answer, and `checkCorrect` starts `openGimmick`, the same outcome as the default window.

`onActiveParentView` currently creates the queue on first display and then calls `Clear` on it directly. I route that clear through `resetInput` so there is one place that empties the history. `resetInput` checks for a null queue before clearing, because it is public and other scripts, such as a separate reset button, may well call it before the gimmick has ever been shown. That check is only a consequence of exposing the method. `Tapped` still expects `onActiveParentView` to have run first, as the existing comment there says, and I leave that as it is.

The header comment at the top of the class describes only the sliding window. I rewrite it to describe both modes and the fields that drive strict mode. Otherwise it would become false the moment someone ticks the option. The comment on `checkCorrect` stays true as written: it still needs at least as many entries as the answer and still walks the queue oldest first.

On interactions, `mWaitflag` is shared by the success wait and the mistake wait, but they cannot overlap. A tap that starts the mistake wait returns before `checkCorrect`. While either wait runs, `Tapped` returns at its first line. `isFinish` also stops all input after a success, as before. `getInputedHistoryValue` still returns the queue oldest first. In strict mode that is simply the current valid prefix, which a hint display could probably use.

What I leave alone matters too. The default branch keeps its exact dequeue-then-enqueue order and compare loop, so nothing changes for locks that do not opt in. The OK sound, the half-second success wait, `setFinish` and `open(true)` stay as they are. No existing public member is renamed.

A test should pin down several things. With `_resetOnMistake` off, the taps X, Circle, Triangle, Square still open the lock. With it on, the same taps open it too, because X is cleared and Circle starts fresh. Circle, Triangle, Triangle, Square does not open, and the queue is empty after the last tap. Circle, Circle, Triangle, Square opens. With `_mistakeWaitSeconds` above zero, a tap right after a mistake is ignored. With `_playNgSE` false, a mistake plays no NG sound.

@@ -1,7 +1,10 @@
 /*
- * An ordered-sequence lock. Tapped object names go into a queue capped at the answer length, with
- * the oldest name dropped when it is full. The last N taps are therefore compared in tap order
- * with _correctValues. A full match plays the OK sound, blocks input for half a second, then sets
+ * An ordered-sequence lock. By default tapped object names go into a queue capped at the answer
+ * length, with the oldest name dropped when it is full, so the last N taps are compared in tap
+ * order with _correctValues. With _resetOnMistake set, the taps must instead follow the answer
+ * from its first entry: a tap that breaks the sequence clears the input (keeping the tap only if
+ * it is the first answer entry), optionally plays gimmickNgSE and blocks input for
+ * _mistakeWaitSeconds. A full match plays the OK sound, blocks input for half a second, then sets
  * the finished flag and opens the gimmick.
  */
 using System;
@@ -18,6 +21,18 @@
 
 	public SEList gimmickOkSE;
 
+	[Header("入力ミス")]
+	//true の場合、正解の順から外れたタップで入力をリセットする
+	public bool _resetOnMistake;
+
+	//入力ミス時に gimmickNgSE を鳴らすかどうか
+	public bool _playNgSE;
+
+	public SEList gimmickNgSE;
+
+	//入力ミス後に入力を受け付けない秒数（0 以下なら待たない）
+	public float _mistakeWaitSeconds;
+
 
     //INPUTが動的配列なので、利便性を考え、キューを使用
     private Queue<string> mInputHistory;
@@ -31,6 +46,17 @@
     public string[] getInputedHistoryValue()
     {
         return mInputHistory.ToArray();
+    }
+
+    /// <summary>
+    /// 入力履歴をリセットする
+    /// </summary>
+    public void resetInput()
+    {
+        if (mInputHistory != null)
+        {
+            mInputHistory.Clear();
+        }
     }
 
     /// <summary>
@@ -46,13 +72,27 @@
 			return;
 
 			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(panelTapSE);
-        // Sliding window example: answer A,B,C and taps X,A,B,C; the fourth tap drops X, leaving
-        // A,B,C, which matches.
-        if (mInputHistory.Count >= _correctValues.Length)
-        {
-            mInputHistory.Dequeue();
-        }
-        mInputHistory.Enqueue(iTapBehaviour.name);
+        if (_resetOnMistake)
+        {
+            // Strict example: answer A,B,C and taps A,X; X breaks the sequence, so the input is
+            // cleared and the next attempt must start again from A.
+            mInputHistory.Enqueue(iTapBehaviour.name);
+            if (!isCorrectPrefix())
+            {
+                onMistake(iTapBehaviour.name);
+                return;
+            }
+        }
+        else
+        {
+            // Sliding window example: answer A,B,C and taps X,A,B,C; the fourth tap drops X, leaving
+            // A,B,C, which matches.
+            if (mInputHistory.Count >= _correctValues.Length)
+            {
+                mInputHistory.Dequeue();
+            }
+            mInputHistory.Enqueue(iTapBehaviour.name);
+        }
 
         if (checkCorrect())
         {
@@ -74,6 +114,37 @@
         open(true);
     }
     
+    /// <summary>
+    /// 入力ミス時の処理
+    /// 入力をリセットし、ミスしたタップが正解の先頭なら新しい入力の一手目として残す
+    /// </summary>
+    /// <param name="iTappedName"></param>
+    private void onMistake(string iTappedName)
+    {
+        resetInput();
+        if (_correctValues.Length > 0 && iTappedName == _correctValues[0])
+        {
+            mInputHistory.Enqueue(iTappedName);
+        }
+
+        if (_playNgSE)
+        {
+            SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(gimmickNgSE);
+        }
+        if (_mistakeWaitSeconds > 0f)
+        {
+            StartCoroutine("waitAfterMistake");
+        }
+    }
+
+    private IEnumerator waitAfterMistake()
+    {
+        //入力ミス後、しばらく入力を受け付けない
+        mWaitflag = true;
+        yield return new WaitForSeconds(_mistakeWaitSeconds);
+        mWaitflag = false;
+    }
+
 	/// <summary>
 	/// ギミックが表示された時の処理
 	/// ギミック内の入力履歴をリセットする
@@ -88,7 +159,7 @@
 			mInputHistory = new Queue<string>(_correctValues.Length);
 		}
 
-		mInputHistory.Clear();
+		resetInput();
 		// A lock solved in an earlier run shows open again.
 		if (isFinish()) open();
 	}
@@ -120,6 +191,29 @@
         return true;
     }
 
+    /// <summary>
+    /// 入力履歴が正解の先頭部分と一致しているか
+    /// 正解より長い場合は false
+    /// </summary>
+    /// <returns></returns>
+    protected virtual bool isCorrectPrefix()
+    {
+        if (mInputHistory.Count > _correctValues.Length)
+        {
+            return false;
+        }
+        int aIndex = 0;
+        foreach (string aInput in this.mInputHistory)
+        {
+            if (aInput != this._correctValues[aIndex])
+            {
+                return false;
+            }
+            aIndex++;
+        }
+        return true;
+    }
+
     void printDebug()
     {
         string value = string.Empty;
